The expense-action tests clear the recorded requests only once, when the page opens. Several tests run two or more flows in a row, so a check aimed at a later flow can be met by a request an earlier flow already made, such as an earlier group reload. Checks that nothing was sent cannot be written for a later flow at all. The report test has the same gap with opened files. Each later flow should be judged only by what it did itself, and these tests should gain checks that are now impossible to write.

The file header states the intent plainly: Open clears the recorded requests so that later Api.Sent checks only see what the flow under test sent. That holds for the first flow of each test. It stops holding as soon as a test starts a second command on the same view model, because nothing clears Api.Requests again. Api.Sent probably waits for the first matching request in the log and returns it. If an earlier flow already produced that request, the wait ends at once and the check proves nothing about the flow it is written under.

The clearest case is the guest-link test. The share flow runs through OpenExpenseCommand, and the dispute test shows that flows started there can end with a reload of groups/{OutingId}. The manage flow is then expected to reload the group when the list is closed, and the test checks this with Api.Sent("GET", groups/{OutingId}). If the share flow already reloaded, that check is met by the old request before the list is even opened. Suppose the share flow logs a GET of groups/{OutingId} and closing the list sends nothing. Today the last check still passes. Once the log is cleared before the manage flow, it waits for a fresh GET and the test fails within its 20000 ms timeout.

The same structure also rules out a useful kind of check. Once a flow has posted something, Assert.DoesNotContain(Api.Requests, q => q.Method == "POST") can never pass later in that test. Take the activity test. After the add flow the log holds POST groups/{OutingId}/activities. Saving an edit should send a PUT and must not create the activity a second time, but I cannot assert that today because the add flow's POST is still there. If the log is cleared when the summary opens, the assertion after the edit covers only the edit. The same applies to the delete flow in the first test, where the ask-amount POST would otherwise hide any stray POST from deleting. It applies to the guest-link manage flow too, which revokes a link and must not create one.

I want one fix for all of these: clear the log again at the point where the earlier flow's run has been awaited. That is the line Open already uses, Api.Requests.Clear(). I considered tightening individual checks, for example by counting matching requests before and after, but that repeats bookkeeping at every assertion and still leaves no clean way to write negative checks. Clearing at flow boundaries matches what the header already promises, and it keeps every existing Api.Sent call unchanged.

The clear has to come after the earlier run has been awaited. If it ran while that flow could still send, a late request from it could land in the new flow's log. Each earlier flow in these tests ends with an awaited run, and the reloads the comments mention happen when the dialog closes, which is before the command returns. So clearing right after the await should be safe.

In the delete half of the first test, the cleared log lets me assert what the comments only describe. "Choosing delete loads the full expense first" becomes Api.Sent("GET", expenses/{SupperId}). The reload that the empty-list assertions depend on becomes Api.Sent("GET", groups/{OutingId}). Neither could be told apart from loading traffic before Open cleared the log, and the second could otherwise be met by a reload from the ask-amount flow. Adding DoesNotContain POST there also pins down that deleting does not ask for the amount again.

The overview-mail loop reprimes the send route with 429 and 503 and only waits for the message. With the successful POST still in the log, an Api.Sent on that route would pass before the retry had sent anything. Clearing at the top of each iteration makes a check that each attempt posted again meaningful. So the error notices are tied to a real second and third send, not to dialog state left over from the first.

The report test has the same flaw with files instead of requests. The launcher stub keeps every path it opened. The test proves that the summary run opened nothing by checking that Opened.Last() still equals the expense report's path. That holds equally if the summary run opened a file at the same path, for instance a reused temporary report name. Before the summary run the list has one entry, the expense report. A second launch of that same path makes it two entries with the same last value, and the current check still passes. Recording Opened.Count() before the summary run and asserting it afterwards catches that case, and the Last() check stays as it is. The request log is not cleared there, because that test checks no request of its second flow.

The refusal test is left alone on purpose. Its final DoesNotContain is meant to cover both refused forms together, and clearing between them would weaken it. So the header should not say that every multi-flow test clears. It should say that a test clears again before a later flow whose requests it checks, and it should mention that opened files are counted instead. The header comment near the top has to change, because its current wording ("later Api.Sent checks only see what the flow itself sent") is exactly the claim that is false today.

The comments next to the affected checks need to stay true as well. The guest-link closing comment should say why the reload now has to come from closing the list. The report's final comment should mention the unchanged count alongside the unchanged last path.

No check is loosened. Every existing assertion keeps its arguments. The new lines only add Api.Requests.Clear calls, Api.Sent waits and DoesNotContain checks that become sound once the log is cleared, plus one count comparison. Fixtures, helpers and Open are unchanged, so the other test classes that define their own Open and Shows are untouched.

What these tests now pin down is that each later flow makes its own requests. Closing the guest-link list triggers its own reload. Editing an activity posts nothing. Deleting an expense fetches it, deletes it, reloads the group and posts nothing. Each failing overview send really reaches the server. The summary report launches no file at all.

@@ -2,7 +2,10 @@
  * Drives the group detail view model against FakeApi through the expense-side flows: asking for an
  * amount and deleting, disputes, guest links, receipts, activities, PDF reports and overview
  * mails. Every test first calls Open, which primes the group and its suggestions, pushes the page
- * and clears the recorded requests, so later Api.Sent checks only see what the flow itself sent. A
+ * and clears the recorded requests. Where a test checks what a later flow sent, it clears them
+ * again once the earlier flow's run is awaited, so Api.Sent and DoesNotContain checks only see the
+ * flow under test and cannot be met by an earlier flow's request, such as a group reload. Files the
+ * launcher stub opened are counted before a later flow for the same reason. A
  * flow starts a command without awaiting it, answers the dialogs it raises with Choose and Press,
  * asserts the request bodies and queries, and only then awaits the task. Primed answers stay for
  * later requests to the same method and path, so a test reprimes a path when the server's answer
@@ -113,6 +116,9 @@
         await Until(() => Shows(string.Format(T("ask_amount_sent"), "Bob")), "the request sent");
         await Press(T("ok"));
         await run;
+        // The ask-amount flow is over, so its requests are dropped and the checks below only see
+        // what the delete flow sent.
+        Api.Requests.Clear();
 
         Api.On("GET", $"expenses/{SupperId}", SupperFull());
         Api.On("DELETE", $"expenses/{SupperId}", new { });
@@ -127,6 +133,11 @@
         await Press(T("delete_expense"));
         await run;
         await Api.Sent("DELETE", $"expenses/{SupperId}");
+        // The full expense was fetched for the confirmation and the group was fetched again after
+        // the delete; deleting asked for no amount, so no POST went out.
+        await Api.Sent("GET", $"expenses/{SupperId}");
+        await Api.Sent("GET", $"groups/{OutingId}");
+        Assert.DoesNotContain(Api.Requests, q => q.Method == "POST");
         // Both checks depend on the reload that used the group answer primed without Dinner.
         Assert.Empty(vm.Expenses);
         Assert.False(vm.HasExpenses);
@@ -225,6 +236,9 @@
         // entries.
         Assert.Contains(PlatformStubs.Share.Shared, s => s.Contains("https://guest.example/abc"));
 
+        // The share flow may already have reloaded the group, so its requests are dropped before
+        // the list is opened.
+        Api.Requests.Clear();
         Api.On("GET", $"groups/{OutingId}/guest-links", new[] { link });
         Api.On("DELETE", $"guest-links/{link.Id}", new { });
         run = vm.ManageCommand.ExecuteAsync(null);
@@ -232,11 +246,14 @@
         // Rows in the guest-link list join the participant's name and the expense's description.
         await Choose("Bob · Dinner");
         await Press(T("guest_link_revoke"));
+        await Api.Sent("GET", $"groups/{OutingId}/guest-links");
         await Api.Sent("DELETE", $"guest-links/{link.Id}");
         await Press(T("cancel"));
         await run;
-        // Closing the list reloads the group.
+        // Closing the list reloads the group; with the share flow's requests cleared, this reload
+        // can only come from the list, which also created no new link.
         await Api.Sent("GET", $"groups/{OutingId}");
+        Assert.DoesNotContain(Api.Requests, q => q.Method == "POST");
     }
 
     [Fact(Timeout = 20000)]
@@ -280,6 +297,8 @@
         await Press(T("later"));
         await run;
 
+        // The add flow's POST is dropped so the edit below is judged only by what it sent.
+        Api.Requests.Clear();
         // Each per-person row balances: Ann paid 30 against a 15 share, giving 15; Bob paid 0
         // against 15, giving -15.
         Api.On("GET", $"groups/{OutingId}/activities/{WalkId}", new ActivitySummaryDto(Walk(), "EUR",
@@ -295,7 +314,11 @@
         await Press(T("save_changes"));
         Assert.Equal("Long hike", (await Api.Sent("PUT", $"groups/{OutingId}/activities/{WalkId}")).Json.GetProperty("name").GetString());
         await run;
-
+        // Saving the edit must not create the activity again.
+        Assert.DoesNotContain(Api.Requests, q => q.Method == "POST");
+
+        // The edit's requests are dropped so the delete flow is checked on its own.
+        Api.Requests.Clear();
         Api.On("DELETE", $"groups/{OutingId}/activities/{WalkId}", new { });
         run = vm.ActivityCommand.ExecuteAsync(vm.Activities[0]);
         await Press(T("more_actions"));
@@ -332,6 +355,9 @@
         var opened = PlatformStubs.Launcher.Opened.Last();
         Assert.Equal("%PDF-1.4 report", File.ReadAllText(opened));
 
+        // The launcher keeps every file it opened, so the summary run is judged by how many there
+        // are before it as well as by the last one, which a reused file path would still match.
+        var openedBefore = PlatformStubs.Launcher.Opened.Count();
         run = vm.PrintCommand.ExecuteAsync(null);
         await Choose(T("print_summary"));
         await Press(T("print_open"));
@@ -340,8 +366,10 @@
         await Press(T("ok"));
         await Press(T("cancel"));
         await run;
-        // The last opened file is still the expense report, so the summary run opened nothing.
+        // The last opened file is still the expense report and no file was added, so the summary
+        // run opened nothing.
         Assert.Equal(opened, PlatformStubs.Launcher.Opened.Last());
+        Assert.Equal(openedBefore, PlatformStubs.Launcher.Opened.Count());
     }
 
     [Fact(Timeout = 20000)]
@@ -372,8 +400,12 @@
         {
             // Repriming with a status replaces the earlier 200 answer for the same route.
             Api.On("POST", $"groups/{OutingId}/overview-email", new { message = "busy" }, status);
+            // The earlier sends are dropped, so the check below needs this attempt's own POST
+            // rather than one sent before it.
+            Api.Requests.Clear();
             run = vm.MailOverviewCommand.ExecuteAsync(null);
             await Press(T("overview_send"));
+            await Api.Sent("POST", $"groups/{OutingId}/overview-email");
             await Until(() => Shows(T(key)), key);
             await Press(T("ok"));
             await run;
